Initial positioning never gives up and never pauses. When the location service is down or keeps answering without a start point, the loop fires a new camera capture and upload the instant the previous one fails, indefinitely. This burns battery, network and frame time, and floods the callback with false results. I want optional settings for a pause between failed tries and for a cap on failed tries, after which positioning stops on its own. I also want a way for callers to tell whether positioning is still running. With neither setting configured, behaviour must stay exactly as it is today.

Today `UPload` is a bare `while (true)` loop. Each pass grabs a frame through `getpic`, posts it, and yields on `SendWebRequest`. There are four failure outcomes: a network or HTTP error, an empty body, a null `Root`, and a `Root` whose `start` is empty. Each of them does `initCount++` and `callBack?.Invoke(false)`, and the loop then goes straight round again. The only way out is the success branch's `yield break`, or an outside `stopInit`. The comment above the loop says so outright: it retries at once, with no wait, until a reply with a start point arrives.

This causes two problems. The first is pacing. While the server is unreachable, each try costs a full-screen render, a 512×512 scale, a PNG encode and an upload. The only thing between tries is the request itself, which fails fast when the network is down. The second is that nothing ends the loop. A caller that wants to give up after some number of failures must count the false callbacks itself and call `stopInit`. A caller that does not do that keeps the loop running for as long as the component lives.

I plan to add two public fields that can be set in the inspector or from code. `retryDelay` is the number of seconds to wait after a failed try. `maxTries` is the number of failed tries after which the loop stops, with 0 meaning no limit. Both default to 0, so a component that sets neither behaves as it does now. That includes the current caller in the UI input code, which calls `stopInit` and then `InitLoc` and reacts to the boolean. It also includes the test that waits for the start point to become (256, 448). I could have given `InitLoc` extra parameters instead. Fields are more natural for a MonoBehaviour, though, and they leave the existing signature and its callers alone.

Both checks go in one place, right after the `using` block closes, at the bottom of the `while` body. I don't need to touch the four failure branches. Success leaves through `yield break` inside the `using`, so the only way to reach the bottom of the body is a failed try that has already bumped `initCount` and called back false. At that point, if `maxTries > 0 && initCount >= maxTries`, I log the count, clear `coroutine` and `yield break`. Otherwise, if `retryDelay > 0`, I yield a `WaitForSecondsRealtime`. I want real time rather than `WaitForSeconds` because positioning may run while the game is paused with a time scale of 0, and a scaled wait would then never end. Putting the wait after the limit check means the final failure does not make anyone wait for nothing. The `using` has already disposed the request before the wait begins, so no request object is held across the pause.

The limit uses `initCount` directly, since it already means "failed tries since the last InitLoc, stopInit or success". `InitLoc` calls `stopInit`, which zeroes it, so every fresh start gets a full budget. A `maxTries` of 1 gives exactly one try. A negative value counts as no limit because of the `> 0` test, and that is the forgiving reading.

When the loop gives up, the callback sees nothing new. The last failed try has already produced its `false`, and I can't change `Action<bool>` without breaking the caller's lambda. So I add `isLocating()`, which returns whether `coroutine` is non-null. For that to be true, `coroutine` has to be cleared in every way the loop can end. That covers the limit exit above, the success branch, and `stopInit` after `StopCoroutine`. In the success branch I clear it before `callBack?.Invoke(true)`. If it were cleared after, a callback that starts positioning again through `InitLoc` would have its new coroutine reference wiped out. The limit exit has the same kind of problem in principle, but it makes no call, so the order there is simple. `InitLoc` sets `coroutine` only after `StartCoroutine` returns. The coroutine's first pass always reaches the `SendWebRequest` yield before it could exit, so the assignment cannot land after a clear.

Here are two examples. The server is down, `retryDelay` is 0 and `maxTries` is 0. Today that means back-to-back tries forever, each one calling back false and pushing `initCount` up without bound. The new code does exactly the same, which is the compatibility case. Now take the same outage with `retryDelay` at 2 and `maxTries` at 3. The first try fails, `initCount` becomes 1, the callback gets false, and there is a 2 second real-time pause. The second try goes the same way and `initCount` becomes 2. On the third failure `initCount` becomes 3, which meets the cap. The loop logs, clears `coroutine` and ends without a third pause, and `isLocating()` turns false. If instead the second reply carries a start of [256, 448], the success branch stores the point, zeroes `initCount`, clears `coroutine` and calls back true, just as it does now.

Some comments need updating. The loop comment has to describe the wait and the cap. The file header's "repeats until a reply carries a start point" becomes false whenever `maxTries` is set, so it needs to mention the limit and `isLocating`. The `stopInit` summary stays true as written.

Tests should pin down a few cases. With both fields at 0, an unreachable URL keeps `isLocating()` true and `getInitCount()` climbing. With `maxTries` at 3, exactly three false callbacks arrive, `isLocating()` ends false and `getInitCount()` reads 3. A successful run ends with `isLocating()` false. Calling `stopInit` mid-wait stops the loop and makes `isLocating()` false. And with `retryDelay` set, the gap between false callbacks is at least that many seconds, even with the time scale at 0.

@@ -1,7 +1,9 @@
 /*
  * Finds the user's starting point and heading on the map from a camera frame. InitLoc starts one
  * loop that posts Camera.main's view to locUrl plus /api/loc and repeats until a reply carries a
- * start point. Each failed try increments initCount and calls back false. Success stores the start
+ * start point, waiting retryDelay seconds after each failure and giving up after maxTries failed
+ * tries when maxTries is above 0; isLocating tells whether the loop still runs. Each failed try
+ * increments initCount and calls back false. Success stores the start
  * in map pixels and the heading, places the marker in DrawPath's plane units, passes it to
  * Navigation, calls back true and ends the loop. DrawPath later reads the start and heading
  * through GetStatPoint and GetRotation.
@@ -35,6 +37,14 @@
     protected static InitialPosition m_Instance;
     private Coroutine coroutine;
     /// <summary>
+    /// Seconds to wait, in real time, after a failed try before the next one; 0 retries at once.
+    /// </summary>
+    public float retryDelay = 0f;
+    /// <summary>
+    /// Failed tries after which the loop gives up; 0 or less means no limit.
+    /// </summary>
+    public int maxTries = 0;
+    /// <summary>
     /// Failed tries since the last InitLoc, stopInit or success.
     /// </summary>
     private int initCount;
@@ -64,6 +74,7 @@
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            coroutine = null;
         }
         initCount = 0;
     }
@@ -71,6 +82,15 @@
     public int getInitCount()
     {
         return initCount;
+    }
+
+    /// <summary>
+    /// True while a loop runs; false before InitLoc, after stopInit, after success and after the
+    /// loop gives up at maxTries failed tries.
+    /// </summary>
+    public bool isLocating()
+    {
+        return coroutine != null;
     }
 
     // Start is called before the first frame update
@@ -113,8 +133,9 @@
 
     IEnumerator UPload(string locUrl, Action<bool> callBack)
     {
-        // Retries at once after each failure, with no wait, until a reply with a start point ends
-        // the loop; callBack(false) runs once per failed try.
+        // Retries after each failure, waiting retryDelay seconds (none when 0), until a reply with
+        // a start point ends the loop or maxTries failed tries have been made (no limit when 0);
+        // callBack(false) runs once per failed try.
         while (true)
         {
             WWWForm form = new WWWForm();
@@ -167,6 +188,7 @@
                                 startPoint.transform.localPosition = start;
                                 Navigation.Instance.setCurrentPos(start);
                                 initCount = 0;
+                                coroutine = null;
                                 callBack?.Invoke(true);
                                 yield break;
                             }
@@ -189,6 +211,17 @@
                     }
                 }
             }
+            // Only failed tries reach this point; success leaves the loop above.
+            if (maxTries > 0 && initCount >= maxTries)
+            {
+                Debug.LogFormat("初始化定位失败，已尝试{0}次", initCount);
+                coroutine = null;
+                yield break;
+            }
+            if (retryDelay > 0)
+            {
+                yield return new WaitForSecondsRealtime(retryDelay);
+            }
         }
     }
 
